A cube always connects with the connection string written in its cube file, and that value cannot be changed once the cube is loaded. Using one cube file against a test and a live database therefore means editing or copying the file. Callers should be able to give their own connection string when they load or construct a cube, and it should win over the file's. The file then need not contain one. A null or empty value means the file's is used. A cube should also say whether its connection string was supplied by the caller. Existing calls must behave as before.

The connection string has exactly one source today. The constructor selects the ConnectionString child of the cube element and copies its InnerText into the field. Neither Load nor the two constructors accept anything except the file name or the stream, so a caller has no say in which database the cube talks to. The field is also readonly, so nobody can put another value in after the cube has been built.

That ties two different things together. The measures and dimensions describe the shape of a cube, which is the same on a developer machine, a test server and a live server. The connection string describes where the data is, which is exactly what differs between those places. Keeping one cube definition for several databases means keeping several copies of the file that differ in one element, and those copies are bound to drift apart.

The smallest thing that solves this is to let the caller pass a connection string at construction time. I want it available on every route into the class, because a caller who uses Load and a caller who holds a stream have the same need. So there will be a second form of Load, of the file name constructor and of the stream constructor, each taking the connection string as an extra argument, and the present forms will pass null to them.

Dropping readonly from the field would look shorter, but it is worse. A cube file without the ConnectionString child fails inside the constructor, before a caller could assign anything, so that case would stay broken. It would also let any code repoint a cube that others already hold. Settling the value once, during construction, keeps the field as trustworthy as it is now.

Another route is to let the cube file hold several connection strings and select one by name. That changes a stored format, and it still puts deployment details into the model file, which is the awkwardness I want to remove. I also prefer separate overloads to an optional parameter: the present signatures stay exactly as they are, so code compiled against them, or passing Load as a delegate, is not disturbed.

Null has to mean that nothing was supplied, since that is what the short forms pass on. I treat an empty string the same way. A caller will probably take this value from a setting, and an unset setting often arrives as an empty string; replacing a working connection string with nothing would help no one. A string of blanks is a different matter: I do not trim or judge it, it is used as given, like any other text.

Take a file whose cube element holds a ConnectionString child with the text Data Source=live. Under the present lines, Load with that file gives a cube whose ConnectionString is Data Source=live, and there is no way to get anything else. Under the new lines that same call still gives Data Source=live, because null goes down the chain and the else branch reads the child. Load with the same file and Data Source=test gives Data Source=test, and Load with an empty second argument gives Data Source=live again.

Now take a file with no ConnectionString child at all. Today SelectSingleNode returns null and reading InnerText throws a NullReferenceException. With a connection string supplied, the new code never looks for the child, so the cube loads and carries the supplied value. Without one, the exception is the same as today. I leave that deliberately: changing how an incomplete file fails is a separate decision, and existing calls are meant to see no difference. The comment describing the exception moves into the branch where it remains true.

An override has one consequence worth guarding against. The configuration service passes a cube's ConnectionString on to MSCubeModelBuilder.CreateCubeFile together with the cube path, which probably writes it into a cube file. If someone later loads that cube with an override, a temporary test connection could end up stored permanently. The cube itself is the only object that knows where its value came from, so I add a readonly boolean, ConnectionStringOverridden, that is true only when the caller's string was used. Code that writes cube files can check it; nothing there needs changing now, since those calls load without an override.

The flag is computed once with string.IsNullOrEmpty, and the same flag decides which branch is taken, so it cannot disagree with the value beside it. Supplying a string that happens to equal the file's still counts as overridden. That is the honest answer, because the file was not consulted, and comparing the two would require reading a child that is allowed to be absent.

The file handling should not move. The longer Load keeps the using block, the Close call and the assignment of Filename after a successful parse; only the constructor it calls gains an argument. The file name constructor still reads all bytes into a MemoryStream and then sets Filename, now in its longer form, with the short one delegating to it. The overloads do not become ambiguous, because the first argument is typed as a string or as a Stream wherever null is passed second.

A test should pin the result on each route: Load, the file name constructor and the stream constructor, each with a supplied string, should return that string with the flag true. Load with null and with an empty string should return the file's text with the flag false. A file lacking the child should load when a string is supplied and still throw a NullReferenceException when none is. Filename should hold the path after the longer Load and the longer file name constructor, since both pass through code that I am rearranging.

@@ -36,9 +36,15 @@
 		public readonly IEnumerable<Measure> Measures;
 
 		/// <summary>
-		/// Connection string
+		/// Connection string, either supplied by the caller or read from the cube file
 		/// </summary>
 		public readonly string ConnectionString;
+
+		/// <summary>
+		/// True if the connection string was supplied by the caller, false if it was read from
+		/// the cube file. Check this before writing the connection string back to a cube file.
+		/// </summary>
+		public readonly bool ConnectionStringOverridden;
 
 		/// <summary>
 		/// Name
@@ -61,12 +67,25 @@
 		/// <returns>New cube</returns>
 		public static Cube Load(string filename)
 		{
+			return Load(filename, null);
+		}
+
+		/// <summary>
+		/// Load a cube, using the given connection string in place of the one in the file
+		/// </summary>
+		/// <param name="filename">Name of the file to load</param>
+		/// <param name="connectionString">
+		/// Connection string to use; null or empty to use the one in the file
+		/// </param>
+		/// <returns>New cube</returns>
+		public static Cube Load(string filename, string connectionString)
+		{
 			Cube cube;
 			// The stream is closed by the using block even when parsing throws, so a bad file
 			// leaves no open handle.
 			using (FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read))
 			{
-				cube = new Cube(input);
+				cube = new Cube(input, connectionString);
 				input.Close();
 				// Filename is set only after a successful parse; a failed load returns nothing.
 				cube.Filename = filename;
@@ -82,7 +101,19 @@
 		/// Cube Container
 		/// </summary>
 		/// <param name="filename">File to load</param>
-		public Cube(string filename) : this(new MemoryStream(File.ReadAllBytes(filename)))
+		public Cube(string filename) : this(filename, null)
+		{
+		}
+
+		/// <summary>
+		/// Cube Container, using the given connection string in place of the one in the file
+		/// </summary>
+		/// <param name="filename">File to load</param>
+		/// <param name="connectionString">
+		/// Connection string to use; null or empty to use the one in the file
+		/// </param>
+		public Cube(string filename, string connectionString)
+			: this(new MemoryStream(File.ReadAllBytes(filename)), connectionString)
 		{
 			Filename = filename;
 		}
@@ -91,7 +122,18 @@
 		/// Cube Container
 		/// </summary>
 		/// <param name="input">Input stream to read</param>
-		public Cube(Stream input)
+		public Cube(Stream input) : this(input, null)
+		{
+		}
+
+		/// <summary>
+		/// Cube Container, using the given connection string in place of the one in the stream
+		/// </summary>
+		/// <param name="input">Input stream to read</param>
+		/// <param name="connectionString">
+		/// Connection string to use; null or empty to use the one in the stream
+		/// </param>
+		public Cube(Stream input, string connectionString)
 		{
 			#region Input validation
 
@@ -118,8 +160,19 @@
 			{
 				Name = "Unnamed";
 			}
-			// A cube with no ConnectionString child throws a NullReferenceException here.
-			ConnectionString = cubeNode.SelectSingleNode("ConnectionString").InnerText;
+
+			// A connection string from the caller wins, and the cube then needs no
+			// ConnectionString child.
+			ConnectionStringOverridden = !string.IsNullOrEmpty(connectionString);
+			if(ConnectionStringOverridden)
+			{
+				ConnectionString = connectionString;
+			}
+			else
+			{
+				// A cube with no ConnectionString child throws a NullReferenceException here.
+				ConnectionString = cubeNode.SelectSingleNode("ConnectionString").InnerText;
+			}
 			
 			List<Measure> measures = new List<Measure>();
 			// Only direct children are read; measures keep document order and duplicates are kept.
